The screen zoom moves at a constant rate, so it starts and stops with a visible jerk. Let a caller ask for a zoom that eases gently in and out, both when zooming in and when leaving. Existing zooms must keep their present linear motion.

ZoomControls computes fScale as 1 plus (fTarget - 1) times the fraction of iZoomingTime that has passed, and the zoom-out branch uses the same formula with the fraction reversed. Every frame therefore changes the scale by the same amount. The motion goes from nothing to full speed on the first Update and stops dead at the end, which shows most on short zooms or large targets.

I want the curve to be a choice made on entry, so EnterZoom takes an optional last argument, bSmooth, that defaults to false. RenderMaster keeps a single ZoomControls in a field, so the setting has to be written on every EnterZoom; otherwise one smooth zoom would leak into the next linear one. ExitZoom needs no argument of its own: the way out uses the same stored choice, just as it already relies on the last fTarget. Replacing the linear formula outright would be shorter, but it would alter the look of every existing zoom.

Both branches now pass their fraction to one helper, ScaleAt, so the two directions cannot drift apart. It either applies the existing linear expression or calls MathHelper.SmoothStep between 1 and fTarget. With target 2 and time 30, progress 1 gives about 1.033 today and still does by default, while the smooth curve gives about 1.003. Progress 10 gives about 1.333 linearly and 1.259 smoothly, and progress 15 gives 1.5 either way. Progress counting is untouched, so a smooth zoom takes as many updates as a linear one.

SmoothStep meets its end values exactly, so a smooth zoom still holds at fTarget and comes back to 1. The comments quoting linear values need to say so. A test should pin the default results at a few progress values, the smooth values at 1, 15 and 30 in both directions, and a plain EnterZoom after a smooth one returning to linear motion.

@@ -714,8 +714,9 @@
         }
 
         /// <summary>
-        /// Eases fScale linearly between 1 and fTarget. iZoomProgress is positive while zooming in
-        /// or holding, negative while zooming out, and 0 when idle.
+        /// Moves fScale between 1 and fTarget, linearly or, when bSmooth is set, along a smooth
+        /// curve. iZoomProgress is positive while zooming in or holding, negative while zooming
+        /// out, and 0 when idle.
         /// </summary>
         public class ZoomControls
         {
@@ -725,12 +726,23 @@
             public Vector2 v2ScreenPosition;
             public float fScale = 1.0f;
             public float fProgress = 0;
-            /// <summary>
-            /// Zooming starts at progress 1, so the first Update already gives 1 + (target −
-            /// 1)/time rather than exactly 1.
-            /// </summary>
-            public void EnterZoom(Vector2 v2ScreenPosition, float fTargetZoomLevel, int iZoomingTime)
-            {
+            public bool bSmooth = false;
+
+            private float ScaleAt(float fGrade)
+            {
+                if (bSmooth)
+                {
+                    return MathHelper.SmoothStep(1.0f, fTarget, fGrade);
+                }
+                return 1.0f + (fTarget - 1) * fGrade;
+            }
+            /// <summary>
+            /// Zooming starts at progress 1, so the first Update of a linear zoom already gives
+            /// 1 + (target − 1)/time rather than exactly 1. bSmooth also applies to the zoom-out.
+            /// </summary>
+            public void EnterZoom(Vector2 v2ScreenPosition, float fTargetZoomLevel, int iZoomingTime, bool bSmooth = false)
+            {
+                this.bSmooth = bSmooth;
                 this.iZoomingTime = iZoomingTime;
                 this.v2ScreenPosition = v2ScreenPosition;
                 this.fTarget = fTargetZoomLevel;
@@ -758,7 +770,7 @@
                         // Example with target 2 and time 30: progress 15 gives scale 1.5. Once
                         // progress reaches 30 it stops rising and the scale holds at 2 until an
                         // exit is called.
-                        fScale = 1.0f + (fTarget - 1) * (iZoomProgress / (float)(iZoomingTime));
+                        fScale = ScaleAt(iZoomProgress / (float)(iZoomingTime));
                         if (iZoomProgress < iZoomingTime)
                         {
                             iZoomProgress++;
@@ -766,10 +778,10 @@
                     }
                     else
                     {
-                        // Example zooming out with target 2 and time 30: −1 gives 1.967 and −30
-                        // gives 1.0. On the next update progress goes back to 0, leaving fScale at
-                        // 1.
-                        fScale = 1.0f + (fTarget - 1) * (1.0f - (-iZoomProgress / (float)(iZoomingTime)));
+                        // Example zooming out linearly with target 2 and time 30: −1 gives 1.967
+                        // and −30 gives 1.0. On the next update progress goes back to 0, leaving
+                        // fScale at 1.
+                        fScale = ScaleAt(1.0f - (-iZoomProgress / (float)(iZoomingTime)));
                         if (iZoomProgress > -iZoomingTime)
                         {
                             iZoomProgress--;
